Each player slot in the settings menu decides between gamepad and keyboard only once, when the chooser is enabled. It compares the slot number with the joystick count at that moment. If a pad is plugged in or unplugged while the menu is open, the slot keeps its stale default. A slot can end up on gamepad with no pad behind it, or on keyboard though a pad is now there. The default should follow joystick connections and disconnections while the chooser is shown. Once a player has switched the slot by hand, that choice should stand.

Today the default for a slot is set in one place only, OnEnable. When c is not set, it reads ReInput.controllers.joystickCount and writes 1 into the PlayerPrefs key named by pref if joynum is at most that count, and 0 otherwise. After that, nothing recomputes the default. The Update loop only mirrors the stored value into the gamepad and keyboard objects and into master.numkeys, clears the numkeys entry of a hidden chooser, and flips the value on a "switch" press. So the default is a snapshot taken when the object becomes active.

That snapshot goes stale when controllers change while the menu is open. Take joynum 2 with one joystick connected at enable time. Since 2 <= 1 is false, mode becomes 0 and the slot shows keyboard. If the second pad is then plugged in, the count is 2 and 2 <= 2 holds, but the slot still shows keyboard and numkeys[1] stays 1. The reverse case is worse. Take joynum 2 with two pads, so it starts on gamepad. Unplug one, and the slot still claims a gamepad that no longer exists. The player has to notice and flip it by hand.

Rewired already raises static events for this, ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent, both carrying a ControllerStatusChangedEventArgs. Listening to them is the natural hook. The alternative of polling joystickCount every frame in Update would work, but it would add yet another per-frame branch to a method that already does a lot each frame. It would also need a remembered previous count. The events say exactly when something changed. I only care about joysticks, since keyboards and mice have no bearing on the joynum comparison, so the handler returns early unless args.controllerType is ControllerType.Joystick.

To reuse the existing rule rather than duplicate it, I turn the current OnEnable body into a method named ApplyDefaultMode, unchanged, including its !c guard and its comment about slots up to the joystick count starting on gamepad. The new OnEnable calls it, then subscribes both events when c is not set. A new OnDisable unsubscribes them. Removing a handler that was never added is harmless with C# events, so OnDisable does not need the c check. This matters because a slot added at runtime through AddComponent<onslect>() gets OnEnable straight away, and the static events must not keep a destroyed component alive.

The requirement that a hand-made choice stands needs a private flag, manuallyChosen. Both ways of flipping the mode, the public ManualChange and the switch press in Update, currently repeat the same two-branch toggle on PlayerPrefs. I fold that into one private ToggleMode method that sets the flag whenever it actually flips a value. It does not set the flag when the stored value is something other than 0 or 1, because those values change nothing today and should not suddenly freeze the default either. ManualChange keeps its SetSelectedGameObject call afterwards. The Update branch keeps its condition on the system player and players 0 to 3. OnEnable resets the flag to false, which matches the present behaviour: re-enabling the chooser already overwrote any earlier choice with the computed default.

Edge cases follow. First, with the flag set, take joynum 1 with two pads. If the player presses switch, the slot moves to keyboard (0). Then a pad is unplugged, and the handler returns without touching the value, so it stays 0. Without the flag, it would snap back to 1, because 1 <= 1 holds. Second, when c is set, nothing subscribes and ApplyDefaultMode does nothing, so those slots behave exactly as before. Third, the disconnected event probably fires after Rewired has already dropped the joystick from joystickCount. The recomputation then sees the reduced count, which is the value I want. That still has to be checked against the library's timing, because the pre-disconnect event would give the old count.

Nothing about the stored format changes. The pref key still holds 1 for gamepad and 0 for keyboard. numkeys is still filled only in Update, by the mirror from that value and by the clearing for a hidden chooser, so enabledcontrollscheme counts keyboards the same way. The public fields, joynum included, which other code reads through GetComponentInParent, stay as they are. ManualChange keeps its name and signature, so anything wired to it in the scene still works.

A test should pin down four things. After enabling with one joystick, joynum 2 reads 0. After a simulated joystick-connected event with the count at 2, it reads 1. After a switch press followed by a disconnect event, the value the player chose is unchanged. A connect event for a non-joystick controller type leaves the value alone. It is also worth checking that disabling the object stops further events from writing to its pref key.

The header comment gets one sentence saying that while the chooser is shown it re-applies the default on joystick changes until the player switches by hand. Without that, the header's "picks gamepad or keyboard" would read as a one-time decision.

@@ -2,6 +2,8 @@
  * Picks gamepad or keyboard for one player slot and stores it in PlayerPrefs under pref, 1 for
  * gamepad and 0 for keyboard. Unless c is set, it also writes the slot's keyboard use into the
  * settings menu's numkeys, which enabledcontrollscheme counts.
+ * While enabled, it re-applies the default when a joystick connects or disconnects, until the
+ * player switches the slot by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	
 	public bool c;
 	
+	// Set once the player flips the mode; joystick changes then leave the choice alone.
+	bool manuallyChosen;
+	
 	void Awake()
 	{
 		master=GameObject.Find("QualitySettingsMenu").GetComponent<settingsMenu>();
@@ -31,18 +36,52 @@
 	
 	public void ManualChange()
 	{
+		ToggleMode();
+		EventSystem.current.SetSelectedGameObject(centerselected);
+	}
+	
+	void OnEnable()
+	{
+		manuallyChosen=false;
+		ApplyDefaultMode();
+		if(!c)
+		{
+			ReInput.ControllerConnectedEvent+=OnControllerChanged;
+			ReInput.ControllerDisconnectedEvent+=OnControllerChanged;
+		}
+	}
+	
+	void OnDisable()
+	{
+		ReInput.ControllerConnectedEvent-=OnControllerChanged;
+		ReInput.ControllerDisconnectedEvent-=OnControllerChanged;
+	}
+	
+	void OnControllerChanged(ControllerStatusChangedEventArgs args)
+	{
+		// Only joysticks decide the default; a choice made by hand is kept.
+		if(args.controllerType!=ControllerType.Joystick || manuallyChosen)
+		{
+			return;
+		}
+		ApplyDefaultMode();
+	}
+	
+	void ToggleMode()
+	{
 		if(PlayerPrefs.GetInt(pref)==1)
 		{
 			PlayerPrefs.SetInt(pref,0);
+			manuallyChosen=true;
 		}
 		else if(PlayerPrefs.GetInt(pref)==0)
 		{
 			PlayerPrefs.SetInt(pref,1);
+			manuallyChosen=true;
 		}
-		EventSystem.current.SetSelectedGameObject(centerselected);
 	}
 	
-	void OnEnable()
+	void ApplyDefaultMode()
 	{
 		if(!c)
 		{
@@ -115,14 +154,7 @@
 		    || 	ReInput.players.GetPlayer(2).GetButtonDown("switch") 
 		    || 	ReInput.players.GetPlayer(3).GetButtonDown("switch"))
 			{
-				if(PlayerPrefs.GetInt(pref)==1)
-				{
-					PlayerPrefs.SetInt(pref,0);
-				}
-				else if(PlayerPrefs.GetInt(pref)==0)
-				{
-					PlayerPrefs.SetInt(pref,1);
-				}
+				ToggleMode();
 			}
    	  	}
 
